When a boss falls, the room's lighting comes back wrong. Only lights that sit directly under the boss manager are found, so any tagged light nested deeper in the room stays in its alarm colour. Every light that is found is forced to plain white, whatever colour it was given in the scene. The change also happens as a hard snap, just as the game unpauses. The room should return to the lighting it had when the fight was set up: every tagged light, at its own colour, with a short fade rather than a jump.

Today the light handling is split across two spots. At the end of Start, the code builds `lights` by looping over `transform`, keeping each child whose tag is "Light". The comment there already admits that iterating a Transform only visits direct children. At the end of `endingPan`, under "Turn lights back on", each entry gets `GetComponent<Light2D>()` and its `color` set to `new Color(1, 1, 1, 1)`. Then `LightManager.LightInstance.deactivateAlarm()` is called, in the same frame that the level is unpaused and the camera target re-enabled.

That leaves three gaps. A tagged light placed under a group object is never recorded, so it keeps whatever colour the alarm left it with. A light that was designed with a tint, say warm orange, comes back pure white, so the room after the fight looks different from the room before it. And the switch from alarm colours to white is instant. The rest of the ending is paced in unscaled time, with a two-second pan and a 0.8 second realtime wait, so the instant snap stands out. There is also a fragility: if a tagged object has no Light2D, `GetComponent` returns null and setting `.color` throws inside the coroutine.

The colours to restore have to be remembered before anything touches them. I will snapshot each light's Light2D and its colour when the lights are collected, and keep them in two lists indexed in step with `lights`. `lights` stays a `List<GameObject>` with the same name and visibility, since subclasses such as the miniboss manager derive from this class and may rely on it. The snapshot lives in `lightSources` and `lightColors`. An entry whose object has no Light2D keeps a null in `lightSources` and is skipped when colours are applied, which removes the null dereference without dropping it from `lights`.

The collection moves into a protected `collectLights` method. It walks `GetComponentsInChildren<Transform>(true)`, so nested lights are found, and inactive ones too, just as the old direct-children loop also saw inactive children. It skips the manager's own transform, because the old loop never considered it. The tag test stays `light.tag == "Light"`, as before.

I also move that collection ahead of `openingSequence()` in Start. `openingSequence` is virtual, and an override is the natural place to dim or recolour the room for the fight's opening. If the snapshot were taken afterwards, it could record the opening's colours as the ones to return to. In the base class `openingSequence` is empty, so nothing observable changes for a plain boss. For an override it means "restore" really means the scene as authored. The only other things between those two points are setting the Filter inactive, starting music, finding the player and setting up its abilities, and none of that reads `lights`.

For the fade I considered lerping inside the existing pan loop. But the pan happens while the level is paused and before the 0.8 second wait, and the lights are meant to come back after the unpause, where the old code restored them. A separate coroutine started at that point keeps `endingPan` readable and keeps the timing where it was.

`restoreLights` first snapshots each source's current colour as the starting point. It then loops `for (float i = 0; i < lightRestoreTime; i += Time.unscaledDeltaTime)`, applying `Color.Lerp(from[i], lightColors[i], i / lightRestoreTime)`. It finishes by applying t = 1 so the end state is exact. Unscaled time matches the pan and means a later pause cannot leave the room half lit. `lightRestoreTime` is a public field defaulting to 1.5 so a scene can tune it in the Inspector. At zero or below, the loop never runs and the final t = 1 call restores immediately.

Ordering with the alarm matters. The old code set the colours and then called `deactivateAlarm()`. If I start a fade while the alarm is still considered active, the alarm logic could probably keep repainting the same lights while the fade runs. So I call `deactivateAlarm()` first and then start the fade. The fade takes its starting colours after the alarm has been told to stop, so whatever the alarm leaves behind is the starting point. Either way the end state is the recorded colours, which is what the old code aimed for with white.

There is a second interaction later. When the player crosses y > 13 into the corridor, Update sets `CanAlarmBeRolled = true`. If the fade were still running then, it could overwrite an alarm that starts from that point on. That is unlikely at 1.5 seconds, but possible with a long `lightRestoreTime` or a quick player. So in that branch, before `CanAlarmBeRolled` is set, I call `finishRestoringLights`, which stops the coroutine and applies the recorded colours at once.

Tracking "is a fade running" with just the Coroutine handle is awkward. With a zero duration, the coroutine completes synchronously inside `StartCoroutine`, before the handle is even assigned, so the handle would look live. A `lightsFading` bool avoids that. It is set before `StartCoroutine` and cleared at the coroutine's end, and `finishRestoringLights` returns early when it is false. This also keeps the corridor step a no-op for subclasses that override `endingPan` and never start the fade. The miniboss manager does this, and its own `Start` probably never fills `lightSources` at all.

Two examples. Take a tagged light nested under a "Lights" group inside the boss room, authored as (1, 0.8, 0.6, 1) and turned red (1, 0, 0, 1) by the alarm. Today it is never collected, so after the fight it stays red. With the change it is collected. After the unpause it fades from red toward (1, 0.8, 0.6, 1), and at 0.75 seconds with the default 1.5 it reads (1, 0.4, 0.3, 1). It ends exactly on the authored colour.

For a direct child authored white, today's result is white at once. The new result is also white, reached over 1.5 seconds instead of instantly. A direct child authored with a tint that today snapped to white now keeps its tint, which is the visible behaviour difference a player would notice.

Nothing in the health, defeat or exit flow changes. `setEnemyHealth`, `setDefeated`, the camera pan and the `exitPos` check are untouched. `started`, `boss` and `bossHealth` keep their meaning, so the boss script's calls and the existing boss tests are unaffected. The comment in Start about direct children becomes false and goes away with that loop, and the "Turn lights back on" comment is reworded to say what now happens.

A test should build a room with a tagged Light2D nested two levels below the manager and one with a non-white colour. It should set the lights to red, defeat the boss, and run until the pan, the wait and `lightRestoreTime` have passed. It then asserts that both lights match their authored colours. A second case should enter the corridor mid-fade and check the colours are already final at that frame. A third can give a tagged object no Light2D and confirm the ending completes without an exception.

@@ -20,6 +20,20 @@
     public Slider bossHealth;
     public GameObject cameraTarget;
     protected List<GameObject> lights;
+    /// <summary>
+    /// The Light2D of each entry in lights and the colour it had when the fight was set up, kept at
+    /// the same index, so the room can be put back the way it was designed once the boss is down.
+    /// An entry whose object has no Light2D holds null and is skipped.
+    /// </summary>
+    protected List<UnityEngine.Experimental.Rendering.Universal.Light2D> lightSources;
+    protected List<Color> lightColors;
+    /// <summary>
+    /// Seconds, in unscaled time, that the lights take to fade back to their recorded colours after
+    /// the ending pan. Zero or less restores them at once.
+    /// </summary>
+    public float lightRestoreTime = 1.5f;
+    private Coroutine restoringLights;
+    private bool lightsFading;
     public bool started;
     /// <summary>
     /// defeated gates all of Update's logic, while inCorridor and goingNext each make their step in
@@ -37,6 +51,10 @@
         // The slider's maxValue from the Inspector becomes the boss's starting health, so the bar
         // and the boss agree from the first frame.
         boss.GetComponent<Boss>().setHealth((int) bossHealth.maxValue);
+
+        // Record the lights before the opening sequence runs, since an override may recolour the
+        // room and those colours should not be taken as the ones to restore.
+        collectLights();
 
         openingSequence();
         bossRoom.transform.Find("Filter").gameObject.SetActive(false);
@@ -48,15 +66,27 @@
             player.GetComponent<Abilities>().enableUlt();
         }
 
+    }
+
+    /// <summary>
+    /// Finds every object tagged "Light" anywhere under this manager, inactive ones included, and
+    /// records its Light2D and current colour. Tagged objects without a Light2D are still listed in
+    /// lights but are skipped when the colours are restored.
+    /// </summary>
+    protected void collectLights() {
         lights = new List<GameObject>();
-
-        //Find and save all the lights
-        foreach (Transform light in transform) {
-            // Iterating a Transform visits only its direct children, so tagged lights nested
-            // deeper are not collected.
-            if (light.tag == "Light") {
-                lights.Add(light.gameObject);
-            }
+        lightSources = new List<UnityEngine.Experimental.Rendering.Universal.Light2D>();
+        lightColors = new List<Color>();
+
+        //Find and save all the lights, however deeply they are nested
+        foreach (Transform light in GetComponentsInChildren<Transform>(true)) {
+            if (light == transform || light.tag != "Light") {
+                continue;
+            }
+            lights.Add(light.gameObject);
+            var source = light.GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>();
+            lightSources.Add(source);
+            lightColors.Add(source != null ? source.color : new Color(1, 1, 1, 1));
         }
     }
 
@@ -79,6 +109,9 @@
                 if (player.transform.position.y > 13f) {
                     inCorridor = true;
                     exitRoom.SetActive(true);
+                    // The alarm may be rolled from here on, so a fade still running is finished at
+                    // once rather than left to paint over the alarm colours.
+                    finishRestoringLights();
                     LightManager.LightInstance.CanAlarmBeRolled = true;
                 }
             }
@@ -119,11 +152,52 @@
         bossRoom.transform.Find("Filter").gameObject.SetActive(true);
         cameraTarget.GetComponent<CameraTarget>().enabled = true;
 
-        //Turn lights back on
-        foreach (GameObject light in lights) {
-            light.GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>().color = new Color(1, 1, 1, 1);
-        }
+        //Stop the alarm first so it does not repaint the lights while they fade
         LightManager.LightInstance.deactivateAlarm();
+
+        //Fade the lights back to the colours recorded when the fight was set up
+        lightsFading = true;
+        restoringLights = StartCoroutine(restoreLights());
+    }
+
+    /// <summary>
+    /// Fades each recorded light from whatever colour it shows now back to the colour it had when
+    /// the fight was set up, in unscaled time so a pause does not hold the room part lit.
+    /// </summary>
+    protected IEnumerator restoreLights() {
+        var from = new List<Color>();
+        foreach (var source in lightSources) {
+            from.Add(source != null ? source.color : new Color(1, 1, 1, 1));
+        }
+
+        for (float i = 0; i < lightRestoreTime; i += Time.unscaledDeltaTime) {
+            setLightColors(from, i / lightRestoreTime);
+            yield return null;
+        }
+
+        setLightColors(from, 1);
+        lightsFading = false;
+    }
+
+    /// <summary>
+    /// Ends a running fade at once, leaving every light on its recorded colour. Does nothing if no
+    /// fade is running.
+    /// </summary>
+    protected void finishRestoringLights() {
+        if (!lightsFading) {
+            return;
+        }
+        lightsFading = false;
+        StopCoroutine(restoringLights);
+        setLightColors(lightColors, 1);
+    }
+
+    private void setLightColors(List<Color> from, float t) {
+        for (int i = 0; i < lightSources.Count; i++) {
+            if (lightSources[i] != null) {
+                lightSources[i].color = Color.Lerp(from[i], lightColors[i], t);
+            }
+        }
     }
 
     public virtual void setEnemyHealth(int health) {
